When someone asks for the context menu on a contributor in the team artifacts tree and nothing useful appears, there is no way to find out why. The request is marked as handled, so no other menu shows, and the code gives up silently if the selection is unsuitable. It is just as silent when the menu opens empty or the Open entry is not offered. Please make these outcomes diagnosable: suppressed and empty menus should be recorded by default with their cause, and routine detail only on demand. What the menus contain and when they open must not change.

The tree handler sets e.Handled to true before it looks at anything, so from that point the tree's own menu is out of the picture. It then needs exactly one selected item, and that item must be a TATreeItem whose Handle is a ContributorWrapper. If either test fails, the method ends without a menu and without a word. To the user that is a right click that does nothing, and to whoever investigates it the three possible causes look identical.

CreateMenuItems has the same habit on a smaller scale. It returns when the selection has more than one element, and returns again when AreAllOfType says the elements are not contributors. This class is registered as the menu contribution for ContributorWrapper, and the tree control calls the handler with its event arguments and the tree. So a missing Open entry can come from either half, and at the moment neither half says which.

There is a third quiet outcome. The handler sets IsOpen on a new ContextMenu and only then asks ContextMenuHelper to fill it. If no contribution adds an item, the user gets an empty popup, and nothing compares the result with what was expected. Of all the outcomes this one is closest to a fault, because by then a valid contributor has been found, so it deserves a higher severity than an unsuitable selection.

I use a TraceSource from System.Diagnostics, named after the class's full name. The lines I am working in show no logging facility to join, and the platform one needs no new dependency. Plain Trace.WriteLine would be shorter, but it has no levels, and levels matter here: contribution code probably runs whenever a menu is assembled for a contributor. A message box would alter what the user sees, which is exactly what must not happen. A static source also suits both the static handler and the instance method.

The default level is Information. Suppressed menus are written at Information and empty menus at Warning, so both are recorded without any configuration. The skipped and offered Open entries, and a menu that fills normally, are Verbose and stay quiet until someone raises the level. I don't make suppression a warning, because selecting several nodes and right clicking is an ordinary gesture. Each outcome gets its own event id, so a listener can filter on a number instead of on message text.

Take two selected tree items. Today Count is 2, the test for 1 fails, and the method returns with the event handled and no trace. With the new lines the return is the same, but event 3 says "Contributor menu suppressed: 2 tree items selected, exactly 1 needed." An empty selection takes the same path and reports 0. Now take one TATreeItem whose Handle is a string: today the combined condition is false and the body is skipped, while afterwards event 3 says the selected item holds a System.String.

To tell the two type failures apart I split the combined condition into a chain. The first branch covers an item that is not a TATreeItem, where the as-cast has given null, and it reports the type of SelectedItem itself. The second covers a proper tree item with some other handle. The final else is reached under precisely the old condition, since it requires both tests to hold, so the existing body runs for the same inputs as before. Either reported value may be null, so a small helper turns null into the text "null" and otherwise gives the full type name.

In CreateMenuItems I report only the element count when the type test fails. Naming the offending type would mean indexing into the selected elements, and I don't want a diagnostic to depend on there being a first one. The order of the checks and the returns stays as it is. For the offered entry I write the trace after result.Add, so the count in the message includes the new item. The empty-menu message carries the repository URL, which is the value the contributor offers for telling one server from another; I leave out anything about the person.

One assumption needs checking: I read contextMenu.Items.Count straight after ContributeItemsToContextMenu returns. That is right if the helper fills the menu before returning, which the plain call suggests. If it defers the work, the count would be 0 too early and the warning would mislead, so it then belongs in a later callback. The TraceEvent calls are also conditional on the TRACE symbol; a build without it drops the messages, while the branches and returns behave the same.

A test should attach a listener to the source, which is internal for that reason, and check one event per outcome. Two selected items should give event 3 with the number 2 and still leave e.Handled true. A foreign handle should give event 3 with its type name. For CreateMenuItems, a selection of three should add nothing to the result and write event 1 only once the level is raised to Verbose, and a single contributor should add exactly one item whether or not anyone is listening. The empty-menu case is worth pinning too, as a Warning with event 5, if the contributions can be emptied in the test.

@@ -15,6 +15,7 @@
 using com.ibm.team.process.ui.utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.process.ui.teamartifacts.resources;
@@ -24,6 +25,40 @@
 {
     class ContributorObjectContextMenu : MenuContribution
     {
+        // Event ids, one per outcome, so that a listener can filter without reading the text.
+        private const int OPEN_SKIPPED = 1;
+        private const int OPEN_OFFERED = 2;
+        private const int MENU_SUPPRESSED = 3;
+        private const int MENU_OPENED = 4;
+        private const int MENU_EMPTY = 5;
+
+        // Suppressed and empty menus are recorded by default. The routine outcomes are Verbose and
+        // need the level to be raised.
+        internal static readonly TraceSource MenuTrace =
+            new TraceSource(typeof(ContributorObjectContextMenu).FullName, SourceLevels.Information);
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Records how the menu came out after the contributions were asked to fill it.
+        private static void TraceOpenedMenu(ContributorWrapper contributor_wrapper, ContextMenu contextMenu)
+        {
+            int itemCount = contextMenu.Items.Count;
+
+            if (itemCount == 0)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Warning, MENU_EMPTY,
+                    "Contributor menu opened without items for repository {0}.", contributor_wrapper.RepositoryURL);
+            }
+            else
+            {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, MENU_OPENED,
+                    "Contributor menu opened with {0} item(s) for repository {1}.", itemCount, contributor_wrapper.RepositoryURL);
+            }
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
 
@@ -32,11 +67,17 @@
             {
                 // A multi-element selection contributes nothing, so the open action only ever
                 // targets one contributor.
+                MenuTrace.TraceEvent(TraceEventType.Verbose, OPEN_SKIPPED,
+                    "Open not offered: {0} elements selected, at most 1 allowed.", selection.Count);
                 return;
             }
 
             if (!(selection.AreAllOfType(typeof(ContributorWrapper))))
+            {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, OPEN_SKIPPED,
+                    "Open not offered: the selection of {0} element(s) is not made up of contributors.", selection.Count);
                 return;
+            }
             // Index 0 is safe to use here only because the count check above leaves at most one
             // element.
             Object selectedElement = selection.SelectedElements[0];
@@ -61,6 +102,8 @@
 
 
                 result.Add(open_new_repository);
+                MenuTrace.TraceEvent(TraceEventType.Verbose, OPEN_OFFERED,
+                    "Open offered for a contributor; {0} item(s) contributed so far.", result.Count);
             }
         }
         internal static void ExportContributorWrapper(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
@@ -69,8 +112,12 @@
             // even when nothing is built here.
             e.Handled = true;
 
-            if (!(selectedTreeView.GetSelectedItems().Count == 1))
+            int selectedCount = selectedTreeView.GetSelectedItems().Count;
+
+            if (!(selectedCount == 1))
             {
+                MenuTrace.TraceEvent(TraceEventType.Information, MENU_SUPPRESSED,
+                    "Contributor menu suppressed: {0} tree items selected, exactly 1 needed.", selectedCount);
                 return;
             }
 
@@ -78,7 +125,17 @@
             // rejects that null.
             TreeItem selectedTreeItem = selectedTreeView.SelectedItem as TATreeItem;
 
-            if (selectedTreeItem is TreeItem && selectedTreeItem.Handle is ContributorWrapper)
+            if (!(selectedTreeItem is TreeItem))
+            {
+                MenuTrace.TraceEvent(TraceEventType.Information, MENU_SUPPRESSED,
+                    "Contributor menu suppressed: the selected item is of type {0}.", DescribeType(selectedTreeView.SelectedItem));
+            }
+            else if (!(selectedTreeItem.Handle is ContributorWrapper))
+            {
+                MenuTrace.TraceEvent(TraceEventType.Information, MENU_SUPPRESSED,
+                    "Contributor menu suppressed: the selected item holds a {0}.", DescribeType(selectedTreeItem.Handle));
+            }
+            else
             {
                 ContributorWrapper contributor_wrapper = selectedTreeItem.Handle as ContributorWrapper;
 
@@ -91,6 +148,7 @@
                 contextMenu.IsOpen = true;
                 contextMenu.IsEnabled = true;
                 ContextMenuHelper.ContributeItemsToContextMenu(Selection.CreateFromSingle(selectedTreeView, contributor_wrapper), contextMenu);
+                TraceOpenedMenu(contributor_wrapper, contextMenu);
             }
         }
     }
